Building prices are hard-coded in this component: 5 for a turret and 1 for a trap. Each appears twice, once in the button check and once in the build method, and a comment warns that the two must be kept in step. Prices should be set per object in the Inspector, with today's values as defaults.

The turret limit only takes effect on an exact match. If the count ever passes the limit, the panel never switches and turrets can still be built. The limit should hold whenever the count reaches or passes it.

Traps should also be able to take an optional limit. With no limit set, they stay unlimited as today.

Today the component keeps the build prices as bare numbers. Update greys out btnCurrent unless stone.kolvo is at least 5, and CreateTurel checks and subtracts that same 5. The trap side does the same with 1, both in the Trupp block of Update and in CreateTrup. A comment above the turret check says outright that the threshold and the cost must change together. That is the weakness. A designer who wants cheaper turrets for one level has to edit code in two places, and if they miss one, the button lights up for a build that then does nothing, or the reverse.

The turret limit has a second gap. Update switches Panel1 for Panel2 only when maxturrel == maxturrelzadaem. CreateTurel never looks at the limit at all; it only checks the price. We know one caller sets maxturrelzadaem to 2 at runtime. If the count ever ends up past the limit, the equality never fires. Two builds before an Update would do it, and so would a limit set lower than the current count. Take a limit of 2, a count of 3 and kolvo of 7. The panel stays, the button stays live, and the next click builds a fourth turret and leaves kolvo at 2. The limit is then meaningless.

I want the prices to become public fields so Unity shows them in the Inspector. I'll call them costTurel and costTrup, with initialisers of 5 and 1. For objects already saved in a scene, Unity fills a newly added serialized field from its initialiser. Components created with AddComponent, as one scene script does, get the same defaults. So every existing setup keeps exactly today's prices. I considered a single const instead, but that only removes the duplication. It does not let one scene differ from another, which is the point of this component being placed per panel.

For the limit I want one predicate that both Update and CreateTurel ask. It should be true only while BtnTurelIA is set and maxturrel >= maxturrelzadaem. Tying it to BtnTurelIA matters. Objects that leave BtnTurelIA false have a maxturrelzadaem that is probably just the default 0. Without the tie, a bare count check would stop them from building turrets at all, which they do today. With the tie, those objects build exactly as before, and the managed button object is stopped once the limit is reached. Switching the panel condition from equality to >= covers the overshoot case. When the count starts at 0 and climbs one at a time, >= first becomes true at the same moment == did, so the ordinary path does not change.

Traps get the same treatment on a smaller scale. There is a counter, maxtrup, and a limit, maxtrupzadaem, where 0 or less means no limit. The limit defaults to 0, so every trap button keeps behaving as it does now. When a limit is set, btnTrup goes grey once the count reaches it, and CreateTrup refuses to build. I am not adding a panel swap for traps. The panel logic belongs to the turret flow, and nothing suggests traps should hide anything.

To keep Update readable, I'll move the button toggling into one small helper. It takes a button object and a bool and sets interactable from the bool. The two if/else pairs that differ only in the value they assign then become single calls fed by CanBuildTurel and CanBuildTrup. The build methods call those same two checks, so the button state and what a click actually does cannot drift apart again. That is the property the old comment was asking people to maintain by hand.

Some edge cases. In the turret swap block, BtnTurelIA is set to false before the button block runs, so the destroyed btnCurrent is still never touched. Inside CanBuildTurel the limit check comes after the price check. Both are cheap, so the order only affects readability. A cost of 0 makes building free, and that is the designer's choice. A negative cost would add metal, which I do not guard against; the old code had no such case, and adding a guard would be an unrelated validation. CreateTurel still uses transform.localRotation and CreateTrup still uses spawn.rotation. The clone in CreateTrup is still activated.

Now the examples under the new lines. With default prices, kolvo 7 and a limit of 2, the first click builds and leaves kolvo at 2 and maxturrel at 1. The button then goes grey because 2 < 5. With a limit of 2, a count of 3 and kolvo of 7, the next Update swaps the panels and destroys btnCurrent. A CreateTurel call arriving first builds nothing and leaves kolvo at 7. For traps with maxtrupzadaem 2 and kolvo 4, two clicks build two traps and leave kolvo at 2. After that btnTrup is greyed and a third call does nothing.

The header comment names the fixed prices and the exact-match swap, so it has to change to describe the configurable prices, the >= limit and the optional trap limit. The comment inside CreateTurel gives the 7-to-2 example, which still holds only for the default price, so I'll say that explicitly. The warning about keeping 5 in step goes away, because it no longer describes anything true.

A test should cover several things. Default field values must reproduce the old behaviour: 7 becomes 2, and 4 builds nothing. An overshoot, with the count above the limit, must still swap the panels and must block CreateTurel. An object with BtnTurelIA false and a limit of 0 must still build turrets. The trap limit must allow exactly maxtrupzadaem builds, and with a limit of 0 it must allow builds without limit.

@@ -1,8 +1,9 @@
 /*
  * Handles building: it spends buildmetall.kolvo to create turrets and traps at spawn. CreateTurel
- * costs 5 and counts turrets; CreateTrup costs 1. Update makes each build button clickable only
- * when enough is held. Once maxturrel reaches maxturrelzadaem, it swaps Panel1 for Panel2, sets
- * pan.one, and removes the turret button.
+ * costs costTurel (5 by default) and counts turrets; CreateTrup costs costTrup (1 by default) and
+ * counts traps, optionally up to maxtrupzadaem. Update makes each build button clickable only when
+ * a build would succeed. Once maxturrel reaches or passes maxturrelzadaem, it swaps Panel1 for
+ * Panel2, sets pan.one, and removes the turret button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,19 @@
     public GameObject btnTrup;
     public GameObject btnCurrent;
     public bool Trupp;
+
+    // Prices in buildmetall.kolvo. Update and the build methods both read these.
+    public int costTurel = 5;
+    public int costTrup = 1;
+
+    // Traps built so far and the most that may be built. 0 or less means no limit.
+    public int maxtrup;
+    public int maxtrupzadaem;
 	
 	// Update is called once per frame
 	void Update ()
     {
-        if(BtnTurelIA == true && maxturrel == maxturrelzadaem)
+        if(TurelLimitReached())
         {
             Panel2.SetActive(true);
             Panel1.SetActive(false);
@@ -39,38 +48,22 @@
         }
         if(BtnTurelIA == true)
         {
-            // The threshold of 5 matches the cost in CreateTurel. If one changes, the other must
-            // change with it.
-            if (stone.kolvo >= 5)
-            {
-                btnCurrent.GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                btnCurrent.GetComponent<Button>().interactable = false;
-            }
+            SetInteractable(btnCurrent, CanBuildTurel());
         }
         if (Trupp == true)
         {
-            if (stone.kolvo >= 1)
-            {
-                btnTrup.GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                btnTrup.GetComponent<Button>().interactable = false;
-            }
+            SetInteractable(btnTrup, CanBuildTrup());
         }
     }
 
     public void CreateTurel()
     {
-        // Checking before subtracting keeps kolvo from going below 0. For example, 7 drops to 2,
-        // while 4 builds nothing.
-        if (stone.kolvo >= 5)
+        // Checking before subtracting keeps kolvo from going below 0. With the default cost of 5,
+        // 7 drops to 2, while 4 builds nothing. Nothing is built once the turret limit is reached.
+        if (CanBuildTurel())
         {
             maxturrel++;
-            stone.kolvo -= 5;
+            stone.kolvo -= costTurel;
             
             // The turret takes this object's local rotation, while a trap takes spawn.rotation.
             Instantiate(bullett, spawn.transform.position, transform.localRotation);
@@ -78,9 +71,10 @@
     }
     public void CreateTrup()
     {
-        if (stone.kolvo >= 1)
+        if (CanBuildTrup())
         {
-            stone.kolvo -= 1;
+            maxtrup++;
+            stone.kolvo -= costTrup;
 
             GameObject go = Instantiate(bullett, spawn.transform.position, spawn.rotation) as GameObject;
 
@@ -89,4 +83,25 @@
             go.SetActive(true);
         }
     }
+
+    // True while this object manages the turret button and the turret limit has been reached.
+    bool TurelLimitReached()
+    {
+        return BtnTurelIA == true && maxturrel >= maxturrelzadaem;
+    }
+
+    bool CanBuildTurel()
+    {
+        return stone.kolvo >= costTurel && !TurelLimitReached();
+    }
+
+    bool CanBuildTrup()
+    {
+        return stone.kolvo >= costTrup && (maxtrupzadaem <= 0 || maxtrup < maxtrupzadaem);
+    }
+
+    void SetInteractable(GameObject btn, bool on)
+    {
+        btn.GetComponent<Button>().interactable = on;
+    }
 }
